The bank balance report gives each account a single net balance, received minus paid out including charges, and a total row. The figures that balance is made from are worked out for every account and then thrown away. Anyone checking a balance against the bank has to open the full ledger for each account to see how much went in and how much went out.

Callers should be able to ask for the received and paid-out totals as well, shown per account and summed in the total row. Existing callers must keep getting today's four columns unchanged.

Db_bank_remain_statemnt builds one row per bank account with b_num, bname, bnumber and price, then adds a "(누계)" row. Its summary says how price is formed: total received minus total paid out up to the end of the date_start day, with charges counted on payments only. The two totals already exist per account in middle_dt as in_price and out_price. The loop that fills dt subtracts one from the other for price, adds that difference to re_price_sum, and does nothing else with them.

The result is a report that shows a net figure with nothing behind it. A balance of 300 looks the same whether the account took in 500 and paid out 200 or took in 300 and paid out nothing. Someone reconciling accounts, or checking a balance that looks wrong, has to run the ledger report for each account to get back two numbers this method already had. That is the gap I want to close.

I don't want the table shape to change for anyone who does not ask for it. The method is called from a form that probably binds the returned table to a grid and labels its columns by position or name. Two new columns appearing by default could shift or add columns on that screen. So I add a trailing optional parameter, show_in_out, defaulting to false. Existing calls with four arguments still compile. With the flag off they get exactly b_num, bname, bnumber and price, with the same values and formatting.

I considered always adding the columns and letting the form hide them. But that pushes a layout change onto every caller for a feature only some want. The method already decides columns at the point it creates dt, so deciding there is the natural place. I also considered building the columns from re_price_sum-style running values instead of middle_dt. But middle_dt already holds the exact numbers price is computed from. Reading them again keeps in_price minus out_price equal to price on every row by construction.

With the flag set, the column list gains in_price and out_price right after price. The per-account loop copies the two totals into the new row as plain longs next to price. This follows the file's usual pattern of keeping amounts numeric until all sums are done. The loop also adds them to two new running sums, in_price_sum and out_price_sum, declared beside re_price_sum and never reset. The "(누계)" row then gets those sums in the new columns alongside re_price_sum in price.

The formatting loop at the end already runs com_clong over price for every row, the total row included. I extend it to format in_price and out_price the same way when the flag is set. All three amount columns then read alike. The comment on that loop now says so.

The comment on the filling loop stays true. dt and middle_dt are still filled one row each per pass, so dt.Rows[i] is still the row just added when b_num is swapped for get_bank's first element. Neither that swap nor the RowError mark on the total row is touched. With no accounts listed, dt has no rows and gets no total row, exactly as now. The two extra columns simply exist, empty, when the flag is on.

Here is an example with two accounts, X having received 500 and paid out 200, and Y having received 100 and paid out nothing. Today the table holds X with price 300, Y with price 100, and "(누계)" with 400, each run through com_clong. Without the flag that stays exactly so. With show_in_out set, X reads 500, 200 and 300, Y reads 100, 0 and 100, and "(누계)" reads 600, 200 and 400 in in_price, out_price and price, all formatted the same way. The total row's in_price minus out_price equals its price because each sum is taken over the same rows.

An account that received 400 and paid out 400 is still listed today with price 0, since the skip only applies when both totals are zero. With the flag it now shows 400 and 400 beside the 0, which is exactly the case where the net figure alone explains least. The out_price of Y is the long 0 formatted by com_clong, the same path a zero price already takes.

A test should pin down several things. First, a call without the flag returns four columns with the same values as before. Second, a call with the flag returns six columns, and on every account row in_price minus out_price equals price before formatting. Third, the total row's new columns are the column sums, so for the example above 600 and 200. Finally, an empty selection still gives an empty table with no total row in both modes.

@@ -674,9 +674,12 @@
         /// followed by a "(누계)" row with the sum of all listed balances. With bank_num1 set, only
         /// accounts whose num lies between bank_num1 and bank_num2 are read. Accounts with no money
         /// in and none out are left out. The balance is total received minus total paid out,
-        /// counting charges on payments only.
+        /// counting charges on payments only. With show_in_out set, each row also carries the
+        /// total received in in_price and the total paid out in out_price, the two figures its
+        /// balance is made from, and the "(누계)" row sums both. By default the table keeps only
+        /// b_num, bname, bnumber and price.
         /// </summary>
-        public DataTable Db_bank_remain_statemnt(string date_start, string date_end, string bank_num1, string bank_num2)
+        public DataTable Db_bank_remain_statemnt(string date_start, string date_end, string bank_num1, string bank_num2, bool show_in_out = false)
         {
             xml_load();
             Application.DoEvents();
@@ -685,6 +688,10 @@
             DataTable middle_dt;
             DataRow w_dr;
             long re_price_sum = 0;
+            // Sums of the listed accounts' totals received and paid out, for the "(누계)" row when
+            // show_in_out is set.
+            long in_price_sum = 0;
+            long out_price_sum = 0;
             long in_price = 0;
             long out_price = 0;
 
@@ -702,6 +709,13 @@
                 dt.Columns.Add("bname");
                 dt.Columns.Add("bnumber");
                 dt.Columns.Add("price");
+                // The totals behind the balance are only added on request, so callers that bind
+                // the table as it is keep the same four columns.
+                if (show_in_out)
+                {
+                    dt.Columns.Add("in_price");
+                    dt.Columns.Add("out_price");
+                }
 
                 if (bank_num1 != "")
                 {
@@ -811,6 +825,14 @@
                         w_dr["bname"] = middle_dt.Rows[i]["bank_name"];
                         w_dr["bnumber"] = middle_dt.Rows[i]["bank_number"];
                         w_dr["price"] = ConvertInt64(middle_dt.Rows[i]["in_price"].ToString()) - ConvertInt64(middle_dt.Rows[i]["out_price"].ToString());
+                        if (show_in_out)
+                        {
+                            // Stored as plain numbers like price, and formatted in the last pass.
+                            w_dr["in_price"] = ConvertInt64(middle_dt.Rows[i]["in_price"].ToString());
+                            w_dr["out_price"] = ConvertInt64(middle_dt.Rows[i]["out_price"].ToString());
+                            in_price_sum = in_price_sum + ConvertInt64(middle_dt.Rows[i]["in_price"].ToString());
+                            out_price_sum = out_price_sum + ConvertInt64(middle_dt.Rows[i]["out_price"].ToString());
+                        }
                         dt.Rows.Add(w_dr);
 
                         // Example: account X received 500 and paid 200, and account Y received 100
@@ -835,13 +857,24 @@
                     w_dr.RowError = "누계";
                     w_dr["bnumber"] = "(누계)";
                     w_dr["price"] = re_price_sum;
+                    if (show_in_out)
+                    {
+                        w_dr["in_price"] = in_price_sum;
+                        w_dr["out_price"] = out_price_sum;
+                    }
                     
                     dt.Rows.Add(w_dr);
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Formats every price, the total included, once all sums are done.
+                        // Formats every price, the total included, once all sums are done. The
+                        // totals received and paid out are formatted the same way when shown.
                         dt.Rows[i]["price"] = com_clong(dt.Rows[i]["price"].ToString(), true);
+                        if (show_in_out)
+                        {
+                            dt.Rows[i]["in_price"] = com_clong(dt.Rows[i]["in_price"].ToString(), true);
+                            dt.Rows[i]["out_price"] = com_clong(dt.Rows[i]["out_price"].ToString(), true);
+                        }
                     }
 
                 }
